The promotion helper falls back to English too readily. A language code only counts when it is written exactly as we list it, so "pt-PT", "en_US", "zh-CN" or "DE" are all treated as unknown, and German, Portuguese and Chinese players get English promotions although the helper supports their languages. Any regional, underscore or differently cased form should reach the closest supported language. Codes that work today must send the same value, and unsupported, missing or empty ones should give English without failing. Setting the promotion component up a second time in one process must also work.

The helper on the Java side receives a language in three situations: once during initialization, after each successful login, and whenever something calls ChangeLanguage. The last two translate the game's code through m_dicLanguages first. That translation is an exact, case-sensitive key lookup, and every miss becomes DEFAULT_LANGUAGE, which is "en". The lookup is correct for the fourteen listed spellings and unforgiving about everything else.

The table shows where this hurts. Portuguese is listed only as "pt-BR", so plain "pt" misses, and so does "pt-PT". Chinese is listed only as "zh", so "zh-CN" and even "zh_cn", the very code the helper takes, both miss. German is listed as "de", so "DE" and "de-AT" miss. In each case the helper has a suitable language and the player is sent English instead. Nothing signals it, because a miss is handled as a perfectly normal outcome.

Two concrete inputs make the difference plain. With "pt-PT", the present ChangeLanguage fails TryGetValue, resets language to "en" and sends "en"; afterwards it tries "pt-PT", then "pt", and sends "pt". With "zh_CN", the present code again sends "en"; afterwards the underscore becomes a hyphen, "zh-CN" misses, "zh" matches, and "zh_cn" goes out. A listed code such as "ko" matches at the first try and sends "ko", as it does now.

The obvious small fix is to add more rows: "pt-PT", "zh-CN", "en-US" and so on. I don't want that. The number of regions multiplied by separators and letter case is open-ended, and the table would always lag behind whatever the settings or the platform hand over. Language codes are already structured from general to specific, so trying the full code and then dropping its last part covers the regions without listing them.

That is why the table is keyed by base language. Portuguese becomes a single "pt" row, and "pt-BR" still sends "pt", now through the fallback. The longest form is tried first, so a regional row can be added later and will win over its base. If the helper ever gets a separate code for one region, that is a one-row change with no new logic.

Traditional Chinese is a judgement call. "zh-TW" sends "en" today and will send "zh_cn". The table has only Simplified Chinese to offer, and I consider that closer for such a reader than English. If the helper supports a Traditional variant, which still has to be checked, a "zh-TW" row is the right answer, and the lookup order already allows for it.

Dropping whole parts matters more than it may seem. A simpler rule, such as comparing the first two letters, would turn an unrelated code like "den" into German. Cutting only at a separator keeps "den" intact, so it misses and gives "en" as it does today. "sv" likewise has no row and no separator, so it still ends at the default.

For letter case I give the dictionary StringComparer.OrdinalIgnoreCase instead of lowercasing the input. Lowercasing with the current culture misbehaves for some languages, Turkish being the classic example with its dotted and dotless i, and "ID" and "IT" both contain that letter. An ordinal comparison has no such dependency. The underscore form needs one replacement before the lookup, which I keep in its own small method so the loop deals with a single separator.

The odd inputs need a look. A null code currently makes TryGetValue throw, both in ChangeLanguage and in getCurrentLanguage when the stored setting has no value. For a promotion language that is a poor reason to interrupt a login handler, so null and empty both lead to "en". A code that starts with a separator, such as "-BR", has no base left to try and also gives the default. The loop always ends, because each round either returns or shortens the key.

The other weakness sits in how the table is filled. DicLanguagesInit uses Add on a static dictionary, so a second initialization in the same process throws on "en" at the very first row. The call comes first in initPromotion, and OnSingletonInit would therefore never get as far as creating the Java object or subscribing to the login event. The component probably lives for the whole session in normal play, but nothing in the class guarantees it. Filling the table in the field initializer ties it to the class instead of the instance, and the init method has no work left. Calling Clear first or using the indexer would also stop the exception, but would keep rewriting data that never changes.

I also want one route to the helper. Today getCurrentLanguage and the public ChangeLanguage each carry their own copy of the lookup and the fallback, and a private changeLanguage, differing only in the case of its first letter, takes codes that are already translated. Fixing just one of the copies would make login and an explicit language change disagree. So getCurrentLanguage returns the setting as stored, and OnLogin, initPromotion and any outside caller all pass through the public ChangeLanguage, which resolves the code and makes the single bridge call. Its signature stays as it is, and the Java method still gets the language followed by DEFAULT_LANGUAGE.

Returning the raw setting is safe because nothing gets translated twice: the private method goes away and OnLogin passes the value straight on. The default also survives resolving, since "en" maps to "en". The parts of the program I know to call this class ask for free space and for the rewarded video, and neither passes a language. Whatever does call ChangeLanguage, probably a settings screen, needs no adjustment.

I considered sending the stored language during initialization too, so that players would not start with English before login. I leave that alone. It would make this component depend on the settings being ready when the singleton starts, which I can't confirm, and it is a separate question from understanding a code. Initialization keeps sending "en", and so does a repeated initialization, until the next successful login or explicit change.

A test should pin down the value that reaches the bridge. The fourteen codes listed today, "pt-BR" included, must give what they give now. Next come "pt-PT", "pt", "en_US", "zh-CN", "zh_cn", "zh-Hans-CN" and "DE" with their expected results, and "sv", "den", "-BR", an empty string and null, all giving "en". Login and a direct call should agree for the same code. Since the resolving is plain string work with no Java object involved, most of this could run off a device through reflection, while a second initialization needs a check on Android itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps a static Java helper class on Android through one AndroidJavaObject, created when the
- * singleton initializes. Initialization fills a map from the game's language codes to the helper's
- * codes, marks Unity as initialized on the Java side and sends the default language. Each
- * successful login then sends the mapped current language. The other methods forward
+ * singleton initializes. Initialization marks Unity as initialized on the Java side and sends the
+ * default language. Each successful login then sends the language chosen in the settings. Every
+ * language code is resolved to the closest language the helper knows, so regional codes such as
+ * "en-US" or "pt-PT" do not end up as the default. The other methods forward
  * rewarded-video checks and requests and free-space queries. onVideoClosed receives the Java
  * side's close notice as a string and passes it to the callback stored by showRewardedVideo.
  */
@@ -15,14 +16,36 @@
 public class PromotionUtil : SingletonMono<PromotionUtil>
 {
     private const string DEFAULT_LANGUAGE = "en";
+    // Joins the parts of a normalized language code, as in "pt-BR".
+    private const char LANGUAGE_SEPARATOR = '-';
 
     private Action<bool> videoCallBack;
 
     /// <summary>
-    /// The map is static and filled by Add, which throws on a duplicate key, so DicLanguagesInit
-    /// can succeed only once per process.
-    /// </summary>
-    private static Dictionary<string, string> m_dicLanguages = new Dictionary<string, string>();
+    /// Base language codes and the helper's code for each. Filled once with the class, so the
+    /// singleton can be initialized again. Keys ignore case. Regions need no row of their own,
+    /// because ResolveLanguage falls back to the base language; a row with a region, if added,
+    /// wins over its base.
+    /// </summary>
+    private static readonly Dictionary<string, string> m_dicLanguages =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        // Only "zh" is renamed, to "zh_cn".
+        { "en", "en" }, //English
+        { "de", "de" }, //German
+        { "fr", "fr" }, //French
+        { "es", "es" }, //Spanish
+        { "pt", "pt" }, //Portuguese (the game uses "pt-BR")
+        { "it", "it" }, //Italian
+        { "ja", "ja" }, //Japanese (experimental)
+        { "ko", "ko" }, //Korean
+        { "zh", "zh_cn" }, //Chinese (Simplified)
+        { "id", "id" }, //Indonesian
+        { "nl", "nl" }, //Dutch
+        { "ru", "ru" }, //Russian
+        { "th", "th" }, //Thai
+        { "ar", "ar" }, //Arabic
+    };
     private static AndroidJavaObject m_AndroidObject;
 
     public override void OnSingletonInit()
@@ -43,29 +66,41 @@
     {
         if (b)
         {
-            string language = getCurrentLanguage();
-            changeLanguage(language, DEFAULT_LANGUAGE);
-        }
-    }
-
-    private void DicLanguagesInit()
-    {
-        m_dicLanguages.Add("en", "en"); //English
-        m_dicLanguages.Add("de", "de"); //German
-        m_dicLanguages.Add("fr", "fr"); //French
-        m_dicLanguages.Add("es", "es"); //Spanish
-        // Most codes pass through unchanged; only "pt-BR" and "zh" are renamed, to "pt" and
-        // "zh_cn".
-        m_dicLanguages.Add("pt-BR", "pt"); //Portuguese (Brazilian)
-        m_dicLanguages.Add("it", "it"); //Italian
-        m_dicLanguages.Add("ja", "ja"); //Japanese (experimental)
-        m_dicLanguages.Add("ko", "ko"); //Korean;
-        m_dicLanguages.Add("zh", "zh_cn"); //Chinese (Simplified)
-        m_dicLanguages.Add("id", "id"); //Indonesian
-        m_dicLanguages.Add("nl", "nl"); //Dutch
-        m_dicLanguages.Add("ru", "ru"); //Russian
-        m_dicLanguages.Add("th", "th"); //Thai
-        m_dicLanguages.Add("ar", "ar"); //Arabic
+            ChangeLanguage(getCurrentLanguage());
+        }
+    }
+
+    /// <summary>
+    /// Finds the helper's code for the supported language closest to the given code. The full code
+    /// is tried first, then the code without its last part, down to the base language.
+    /// Example: "pt-PT" gives "pt", "zh_CN" gives "zh_cn", and an unlisted "sv" gives "en".
+    /// </summary>
+    private static string ResolveLanguage(string languageCode)
+    {
+        string key = NormalizeLanguageCode(languageCode);
+        while (key.Length > 0)
+        {
+            string helperCode;
+            if (m_dicLanguages.TryGetValue(key, out helperCode))
+                return helperCode;
+
+            // Only whole parts are dropped, so "den" is never taken for "de".
+            int separator = key.LastIndexOf(LANGUAGE_SEPARATOR);
+            key = separator > 0 ? key.Substring(0, separator) : string.Empty;
+        }
+
+        return DEFAULT_LANGUAGE;
+    }
+
+    /// <summary>
+    /// Brings "pt_BR" and "pt-BR" to the same form. A missing code becomes an empty one.
+    /// </summary>
+    private static string NormalizeLanguageCode(string languageCode)
+    {
+        if (string.IsNullOrEmpty(languageCode))
+            return string.Empty;
+
+        return languageCode.Replace('_', LANGUAGE_SEPARATOR);
     }
 
     private string getCurrentLanguage()
@@ -74,11 +109,8 @@
         SettingsManager.Setting setLanguage = SettingsManager.Instance.Find("language");
         if (setLanguage != null)
         {
-            string current = setLanguage.GetValue();
-            // TryGetValue sets language to null for an unlisted code, so the default is restored
-            // in that case.
-            if (!m_dicLanguages.TryGetValue(current, out language))
-                language = DEFAULT_LANGUAGE;
+            // Returned as the game stores it; ChangeLanguage resolves it for the helper.
+            language = setLanguage.GetValue();
         }
 
         return language;
@@ -91,39 +123,26 @@
 
     private void initPromotion()
     {
-        DicLanguagesInit();
-
-        // Must be created before changeLanguage runs, because every bridge call goes through this
+        // Must be created before ChangeLanguage runs, because every bridge call goes through this
         // object.
         m_AndroidObject = new AndroidJavaObject("com.cmplay.internalpush.CMPPromotionUtils");
         string language = DEFAULT_LANGUAGE;
 
         m_AndroidObject.CallStatic("setUnityInit", true);
-        changeLanguage(language, DEFAULT_LANGUAGE);
+        ChangeLanguage(language);
 
         Debug.Log("jdoe : initPromotion");
     }
 
     /// <summary>
-    /// change language
+    /// change language. Every language sent to the helper goes through here, so login and direct
+    /// calls resolve a code in the same way.
     /// </summary>
     /// <param name="currentLanguage">当前item语言</param>
     public void ChangeLanguage(string currentLanguage)
     {
-        string language = DEFAULT_LANGUAGE;
-        if (m_dicLanguages != null)
-        {
-            // Example: "pt-BR" sends "pt", while an unlisted code such as "sv" sends "en".
-            if (!m_dicLanguages.TryGetValue(currentLanguage, out language))
-                language = DEFAULT_LANGUAGE;
-        } 
-
-        changeLanguage(language, DEFAULT_LANGUAGE);
-    }
-
-    private void changeLanguage(string currentLanguage, string defultLanguage)
-    {
-        m_AndroidObject.CallStatic("changeLanguage", currentLanguage, defultLanguage);
+        string language = ResolveLanguage(currentLanguage);
+        m_AndroidObject.CallStatic("changeLanguage", language, DEFAULT_LANGUAGE);
     }
 
 	// 顶部推广
